The version checker reads a version list in a roundabout way. One method returns the version string and fills a bundle list only if it is given one, the server's version and its raw text sit in two separate fields that must be kept in step, and the path of a cached file is put together afresh at each use. Please make a version list one thing that is read in one place, so the check, the saved list and the current version all rest on the same object. Nothing a caller sees should change: versions, download counts, sizes, states and the stored list stay as they are.

The awkwardness starts with ReadVersion. It has two results, the version string as its return value and the bundles as a side effect on a list passed in, and that list may be null. So every caller has to know which half it wants and how to ask for it. GetCurVerString passes null because it only wants the version. CheckVersion passes a fresh list for the server and another for the cache, and throws away the returned version in the second case.

The same split shows up in the fields. m_strServerVersion and m_strServerList are set one after the other in CheckVersion, and OnFinishDownAsset then tests one of them for null and uses both. They describe a single list, yet nothing ties them together. Anyone who sets one and forgets the other would save a list under the cache folder while reporting a different current version. That is not a bug today, but it is an invariant held only by two adjacent lines.

The third repetition is smaller. Path.Combine(CACHE_FOLDER, ...) is written out in the check, in the write of a downloaded bundle, in the write of the saved list and in LoadLocalList. Together these places say that a cached file lives in that folder under its own name, and that is worth saying once.

What I want is a small private nested class, VersionList, holding the text, the version and the bundles, with a static Parse that returns null when the text is no version list. The body of Parse is essentially the present ReadVersion: the same empty check, the same XmlException catch, the same test on the root name, the same attributes. The optional-list branch disappears, because the bundles always have a home.

I considered leaving ReadVersion alone and only adding an out parameter for the bundles. That would remove the null argument but keep two loose values travelling side by side, and the pair of server fields would stay. I also considered folding the parsing into BundleInfo, but a bundle entry does not know which list it came from. An object for the whole list solves all of it, and since it is private, no other class can come to depend on it.

LoadLocalList should then return a VersionList rather than raw text. Both of its callers pass the text straight to ReadVersion anyway, so the parse belongs inside it. Null now covers both a missing file and a file that does not parse. Today those two cases already end the same way: ReadVersion returns null for null text and for broken XML, and leaves the passed list empty.

The comparison in CheckVersion is the part to handle with care. At present a bundle is needed if no local entry has its name, or the entry's ver differs, or the file is missing. I want to state the opposite: a bundle is cached when there is a local list, that list holds the bundle in the same version, and the file exists. Negating that gives exactly the present condition. The name-and-version half goes into a Holds method on the list, which takes the first entry with the name, as the present Find does, so a list that names a bundle twice is judged as before.

Take a cached list with version 1.0.2 that names bgm with ver 3 and a server list with version 1.0.3 that names bgm with ver 4 and size 120345. Under the present lines, Find returns the local bgm, 3 differs from 4, the bundle joins m_listNeedDown and m_dNeedSize grows by 120345. Under the new ones, Holds finds the same entry, compares 3 with 4 and returns false, so cached is false and the same bundle and the same 120345 are added.

If the cached list already has ver 4 and the file is there, the present condition is false in all three parts and nothing is added; with the new lines Holds is true, File.Exists is true, and the bundle is skipped as well. With no cached list at all, today's localList stays empty and Find gives null, so every bundle is needed. The new code gets a null list there, and the check against null makes cached false for every bundle. The order of the downloads follows the server list in both forms.

GetCurVerString has one subtle case. A list whose root lacks the value attribute gives an empty string from GetAttribute, not null, so the ?? operator does not fall back to Application.version today. I keep that: the fallback applies only when there is no list object, and an empty version is passed on as it is. The bundles of the local list are now read there too, which is a little more work for the same answer; TryParse on the numbers means a malformed ver or size still cannot throw.

In CheckVersion the failure branch keeps its meaning. A null serverList arises when the request has an error or the text does not parse, which are the cases in which serverVersion is null now. The server field is assigned only after that branch, so a failed check leaves an earlier good list in place, just as the two string fields are left alone today.

OnFinishDownAsset becomes simpler to trust. If there is a server list, its text is written and its version becomes the current one, both taken from the same object. Parse keeps the text exactly as it was given, so the saved file has the same content as before, and a cache written by the present code is read by the new code without any conversion.

On the caller side, DataLoader waits on NEED_DOWNLOAD and the first screen divides DOWNLOADED_SIZE by NEED_SIZE, so the count and the total must come out identical. No public member changes its name or type, and the existing tests on the states, the counts, the sizes and the version after a download need no alteration.

If I wanted extra cover, the useful cases are those where the two forms could drift apart: an unchanged entry whose file has been deleted must be needed again, a cached list that is not valid XML must make every bundle needed and let the version fall back to the app's, and a cached list without a value attribute must still give an empty version. These can all be reached through CheckVersion and GetCurVerString, so a test has no need to know about the nested class.

@@ -23,207 +23,41 @@
         public long size;
     }
 
-    private string m_strBaseURL = string.Empty;
-    private string m_strCurVersion = null;
-    private string m_strServerVersion = null;
-    private string m_strServerList = null;
-    private List<BundleInfo> m_listNeedDown = new List<BundleInfo>();
-
-    private double m_dNeedSize = 0;
-    private double m_dDownloadedSize = 0;
-
-    public eVCstate AssetState { get; private set; } = eVCstate.APP_STARTED;
-
-    /// <summary>Called when the CDN cannot be reached (the version list does not load).</summary>
-    public Action CDN_CONNECT_FAIL_CALLBACK { get; set; }
-
-    /// <summary>Bundles still to download.</summary>
-    public int NEED_DOWNLOAD
-    {
-        get { return m_listNeedDown.Count; }
-    }
-
-    /// <summary>Bytes to download in all.</summary>
-    public double NEED_SIZE
-    {
-        get { return m_dNeedSize; }
-    }
-
-    /// <summary>Bytes downloaded so far.</summary>
-    public double DOWNLOADED_SIZE
-    {
-        get { return m_dDownloadedSize; }
-    }
-
-    public string NEED_SIZE_MB
-    {
-        get { return ToMB(m_dNeedSize); }
-    }
-
-    public string DOWN_SIZE_MB
-    {
-        get { return ToMB(m_dDownloadedSize); }
-    }
-
-    public string BASE_URL
-    {
-        get { return m_strBaseURL; }
-    }
-
-    private static string CACHE_FOLDER
-    {
-        get { return Path.Combine(Application.persistentDataPath, "AssetBundles"); }
-    }
-
-    private static string ToMB(double bytes)
-    {
-        return string.Format("{0:F1}MB", bytes / 1048576d);
-    }
-
-    public void SetBaseURL(string url)
-    {
-        m_strBaseURL = string.IsNullOrEmpty(url) ? string.Empty : (url.EndsWith("/") ? url : url + "/");
-    }
-
-    /// <summary>The version of the assets the client holds (the app's version before any check).</summary>
-    public string GetCurVerString()
-    {
-        if (string.IsNullOrEmpty(m_strCurVersion))
-        {
-            m_strCurVersion = ReadVersion(LoadLocalList(), null) ?? Application.version;
-        }
-        return m_strCurVersion;
-    }
-
-    /// <summary>Loads the CDN's version list and finds the bundles that the cache lacks or holds in an older version.</summary>
-    public IEnumerator CheckVersion(string cdnAddress)
-    {
-        if (!string.IsNullOrEmpty(cdnAddress))
-        {
-            SetBaseURL(cdnAddress);
-        }
-
-        AssetState = eVCstate.TRY_LOAD_SERVER_XML;
-        m_listNeedDown.Clear();
-        m_dNeedSize = 0;
-        m_dDownloadedSize = 0;
-
-        WWW www = new WWW(m_strBaseURL + VERSION_FILE);
-        yield return www;
-
-        List<BundleInfo> serverList = new List<BundleInfo>();
-        string serverVersion = string.IsNullOrEmpty(www.error) ? ReadVersion(www.text, serverList) : null;
-
-        if (serverVersion == null)
-        {
-            AssetState = eVCstate.FAIL_LOAD_SERVER_XML;
-            Debug.LogError("VersionChecker : version list not loaded from " + m_strBaseURL + VERSION_FILE + " " + www.error);
-
-            if (CDN_CONNECT_FAIL_CALLBACK != null)
-            {
-                CDN_CONNECT_FAIL_CALLBACK();
-            }
-            yield break;
-        }
-
-        m_strServerVersion = serverVersion;
-        m_strServerList = www.text;
-
-        List<BundleInfo> localList = new List<BundleInfo>();
-        ReadVersion(LoadLocalList(), localList);
-
-        for (int i = 0; i < serverList.Count; ++i)
-        {
-            BundleInfo local = localList.Find(x => x.name == serverList[i].name);
-
-            if (local == null || local.ver != serverList[i].ver || !File.Exists(Path.Combine(CACHE_FOLDER, serverList[i].name)))
-            {
-                m_listNeedDown.Add(serverList[i]);
-                m_dNeedSize += serverList[i].size;
-            }
-        }
-
-        AssetState = eVCstate.FINISH_LOAD_SERVER_XML;
-    }
-
-    /// <summary>Downloads the bundles CheckVersion found, one after another, into the cache folder.</summary>
-    public IEnumerator LoadAssets(Action onFinish)
-    {
-        AssetState = eVCstate.ASSET_DOWNLOADING;
-        Directory.CreateDirectory(CACHE_FOLDER);
-
-        while (m_listNeedDown.Count > 0)
-        {
-            BundleInfo bundle = m_listNeedDown[0];
-
-            WWW www = new WWW(m_strBaseURL + bundle.name);
-            yield return www;
-
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                AssetState = eVCstate.ASSET_DOWN_FAILED;
-                Debug.LogError("VersionChecker : download failed " + bundle.name + " " + www.error);
-                yield break;
-            }
-
-            byte[] data = www.bytes;
-            File.WriteAllBytes(Path.Combine(CACHE_FOLDER, bundle.name), data);
-
-            m_dDownloadedSize += data.Length;
-            m_listNeedDown.RemoveAt(0);
-        }
-
-        OnFinishDownAsset();
-
-        if (onFinish != null)
-        {
-            onFinish();
-        }
-    }
-
-    /// <summary>Every bundle is up to date: the CDN's list becomes the client's.</summary>
-    public void OnFinishDownAsset()
-    {
-        if (m_strServerList != null)
-        {
-            Directory.CreateDirectory(CACHE_FOLDER);
-            File.WriteAllText(Path.Combine(CACHE_FOLDER, VERSION_FILE), m_strServerList);
-            m_strCurVersion = m_strServerVersion;
-        }
-    }
-
-    private static string LoadLocalList()
-    {
-        string path = Path.Combine(CACHE_FOLDER, VERSION_FILE);
-        return File.Exists(path) ? File.ReadAllText(path) : null;
-    }
-
-    /// <summary>The version a list names (null when the text is no version list); its bundles go to list.</summary>
-    private static string ReadVersion(string xml, List<BundleInfo> list)
-    {
-        if (string.IsNullOrEmpty(xml))
-        {
-            return null;
-        }
-
-        XmlDocument doc = new XmlDocument();
-        try
-        {
-            doc.LoadXml(xml);
-        }
-        catch (XmlException)
-        {
-            return null;
-        }
-
-        XmlElement root = doc.DocumentElement;
-        if (root == null || root.Name != "version")
-        {
-            return null;
-        }
-
-        if (list != null)
-        {
+    /// <summary>A version list: the version it names, its bundles and the text both were read from.</summary>
+    private class VersionList
+    {
+        public string text;
+        public string version;
+        public List<BundleInfo> bundles = new List<BundleInfo>();
+
+        /// <summary>Reads a list from its text (null when the text is no version list).</summary>
+        public static VersionList Parse(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "version")
+            {
+                return null;
+            }
+
+            VersionList list = new VersionList();
+            list.text = xml;
+            list.version = root.GetAttribute("value");
+
             foreach (XmlNode node in root.SelectNodes("bundle"))
             {
                 XmlElement e = (XmlElement)node;
@@ -231,10 +65,196 @@
                 info.name = e.GetAttribute("name");
                 int.TryParse(e.GetAttribute("ver"), out info.ver);
                 long.TryParse(e.GetAttribute("size"), out info.size);
-                list.Add(info);
-            }
-        }
-
-        return root.GetAttribute("value");
+                list.bundles.Add(info);
+            }
+
+            return list;
+        }
+
+        /// <summary>Whether the list names the bundle in the same version.</summary>
+        public bool Holds(BundleInfo bundle)
+        {
+            BundleInfo own = bundles.Find(x => x.name == bundle.name);
+            return own != null && own.ver == bundle.ver;
+        }
+    }
+
+    private string m_strBaseURL = string.Empty;
+    private string m_strCurVersion = null;
+    private VersionList m_serverList = null;
+    private List<BundleInfo> m_listNeedDown = new List<BundleInfo>();
+
+    private double m_dNeedSize = 0;
+    private double m_dDownloadedSize = 0;
+
+    public eVCstate AssetState { get; private set; } = eVCstate.APP_STARTED;
+
+    /// <summary>Called when the CDN cannot be reached (the version list does not load).</summary>
+    public Action CDN_CONNECT_FAIL_CALLBACK { get; set; }
+
+    /// <summary>Bundles still to download.</summary>
+    public int NEED_DOWNLOAD
+    {
+        get { return m_listNeedDown.Count; }
+    }
+
+    /// <summary>Bytes to download in all.</summary>
+    public double NEED_SIZE
+    {
+        get { return m_dNeedSize; }
+    }
+
+    /// <summary>Bytes downloaded so far.</summary>
+    public double DOWNLOADED_SIZE
+    {
+        get { return m_dDownloadedSize; }
+    }
+
+    public string NEED_SIZE_MB
+    {
+        get { return ToMB(m_dNeedSize); }
+    }
+
+    public string DOWN_SIZE_MB
+    {
+        get { return ToMB(m_dDownloadedSize); }
+    }
+
+    public string BASE_URL
+    {
+        get { return m_strBaseURL; }
+    }
+
+    private static string CACHE_FOLDER
+    {
+        get { return Path.Combine(Application.persistentDataPath, "AssetBundles"); }
+    }
+
+    /// <summary>Where the cache keeps the file of that name.</summary>
+    private static string CachePath(string name)
+    {
+        return Path.Combine(CACHE_FOLDER, name);
+    }
+
+    private static string ToMB(double bytes)
+    {
+        return string.Format("{0:F1}MB", bytes / 1048576d);
+    }
+
+    public void SetBaseURL(string url)
+    {
+        m_strBaseURL = string.IsNullOrEmpty(url) ? string.Empty : (url.EndsWith("/") ? url : url + "/");
+    }
+
+    /// <summary>The version of the assets the client holds (the app's version before any check).</summary>
+    public string GetCurVerString()
+    {
+        if (string.IsNullOrEmpty(m_strCurVersion))
+        {
+            VersionList localList = LoadLocalList();
+            m_strCurVersion = localList != null ? localList.version : Application.version;
+        }
+        return m_strCurVersion;
+    }
+
+    /// <summary>Loads the CDN's version list and finds the bundles that the cache lacks or holds in an older version.</summary>
+    public IEnumerator CheckVersion(string cdnAddress)
+    {
+        if (!string.IsNullOrEmpty(cdnAddress))
+        {
+            SetBaseURL(cdnAddress);
+        }
+
+        AssetState = eVCstate.TRY_LOAD_SERVER_XML;
+        m_listNeedDown.Clear();
+        m_dNeedSize = 0;
+        m_dDownloadedSize = 0;
+
+        WWW www = new WWW(m_strBaseURL + VERSION_FILE);
+        yield return www;
+
+        VersionList serverList = string.IsNullOrEmpty(www.error) ? VersionList.Parse(www.text) : null;
+
+        if (serverList == null)
+        {
+            AssetState = eVCstate.FAIL_LOAD_SERVER_XML;
+            Debug.LogError("VersionChecker : version list not loaded from " + m_strBaseURL + VERSION_FILE + " " + www.error);
+
+            if (CDN_CONNECT_FAIL_CALLBACK != null)
+            {
+                CDN_CONNECT_FAIL_CALLBACK();
+            }
+            yield break;
+        }
+
+        m_serverList = serverList;
+
+        VersionList localList = LoadLocalList();
+
+        foreach (BundleInfo bundle in serverList.bundles)
+        {
+            bool cached = localList != null && localList.Holds(bundle) && File.Exists(CachePath(bundle.name));
+
+            if (!cached)
+            {
+                m_listNeedDown.Add(bundle);
+                m_dNeedSize += bundle.size;
+            }
+        }
+
+        AssetState = eVCstate.FINISH_LOAD_SERVER_XML;
+    }
+
+    /// <summary>Downloads the bundles CheckVersion found, one after another, into the cache folder.</summary>
+    public IEnumerator LoadAssets(Action onFinish)
+    {
+        AssetState = eVCstate.ASSET_DOWNLOADING;
+        Directory.CreateDirectory(CACHE_FOLDER);
+
+        while (m_listNeedDown.Count > 0)
+        {
+            BundleInfo bundle = m_listNeedDown[0];
+
+            WWW www = new WWW(m_strBaseURL + bundle.name);
+            yield return www;
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                AssetState = eVCstate.ASSET_DOWN_FAILED;
+                Debug.LogError("VersionChecker : download failed " + bundle.name + " " + www.error);
+                yield break;
+            }
+
+            byte[] data = www.bytes;
+            File.WriteAllBytes(CachePath(bundle.name), data);
+
+            m_dDownloadedSize += data.Length;
+            m_listNeedDown.RemoveAt(0);
+        }
+
+        OnFinishDownAsset();
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
+    /// <summary>Every bundle is up to date: the CDN's list becomes the client's.</summary>
+    public void OnFinishDownAsset()
+    {
+        if (m_serverList != null)
+        {
+            Directory.CreateDirectory(CACHE_FOLDER);
+            File.WriteAllText(CachePath(VERSION_FILE), m_serverList.text);
+            m_strCurVersion = m_serverList.version;
+        }
+    }
+
+    /// <summary>The list kept with the cached bundles (null when there is none that can be read).</summary>
+    private static VersionList LoadLocalList()
+    {
+        string path = CachePath(VERSION_FILE);
+        return File.Exists(path) ? VersionList.Parse(File.ReadAllText(path)) : null;
     }
 }
